What a versus player card shows for each draw mode is spread over two separate switches. One picks the fourth status row, flipping three rows by hand in every case, and the other decides the new badge. Nothing ties them together, so a future mode can easily get one half and miss the other, leaving a stale row on a reused card. Child names and the gray skill sprite name are repeated as literals too. Each mode's row, row content and badge rule should be stated together, once. Cards must look exactly as they do today, and existing callers must keep working unchanged.

The thing I want to fix is that a DrawMode has no single definition. To learn what friendAsking means for a card, I have to read the switch at the end of DrawUpdate for the badge and then the switch in UpdateStatus for the fourth status row. Each knows half of the answer, and neither mentions the other.

The row switch is also more laborious than its meaning. Every handled case makes three SetActive calls on Line4a, Line4b and Line4c, with one true and two false, and then fills the visible row. The rule is simply that exactly one of the three is on, but the code spells it out as nine booleans that have to be kept consistent by eye.

The two switches also treat an unknown mode differently. The badge switch has a default that hides the badge, while the row switch has no default and leaves the rows alone. For DrawMode.none that is intended, and the comment above the row switch says so. For a mode somebody adds later, it means the badge is handled quietly while a reused card keeps the fourth row of whatever it showed before. Nothing in the code prompts the author to visit the second switch.

I therefore want one table with an entry per mode, carrying the mode, the path of its visible row, the action that fills that row and the rule for the badge. DrawUpdate and UpdateStatus then both ask the table, and a new mode is one new entry. The badge rule may be null, which reads as a badge that never shows; that fits leagueRanking and selectFriend, which fall into the default today.

An alternative is to keep switches and pull each out into a small helper, one returning the row path and another answering the badge question. It would remove the repeated SetActive calls, but the definition of a mode would still be split over several functions, which is the actual weakness. A dictionary keyed by the enum is another candidate. With four entries it gains nothing over a short array, and on older runtimes enum keys tend to bring boxing in the default comparer, so I prefer an array searched with System.Array.Find.

That search returns null when no entry matches, which maps neatly onto the present behaviour. In UpdateStatus a null result returns before any row is touched, so DrawMode.none still leaves the rows as they were. In DrawUpdate a null result makes the badge expression false, just as the default case does now. I keep that null check even though none should not normally get that far, because an undefined enum value would otherwise throw where today it only hides the badge.

Row switching becomes a loop over the three row paths, with SetActive receiving whether the path equals the one in the entry. The order stays Line4a, Line4b, Line4c, and the fill still happens after the rows are switched. The row paths become constants used by both the loop and the table, so the comparison cannot fail over a mistyped string in one of them.

The fill actions receive the row object rather than the card. SetSkill already works that way: it is handed the Line4a object and sets Name and Value relative to it. Doing the same for the other two means Time is set relative to Line4b and Value relative to Line4c, which should resolve to the same labels as the full paths do now. This relies on SetLabel treating its path as relative to the object it is called on, and its use inside SetSkill supports that.

Take a leagueRanking card for a player with a battlePoint of 1200. Today the last case turns Line4a and Line4b off and Line4c on, writes 1200pts into its Value label, and the badge default hides New. Afterwards the entry for leagueRanking names the Line4c path, so the loop gives false, false, true, the fill writes 1200pts into the same label, and the null badge rule hides New. The result is identical.

Now take friendAsking with an empty LastAccess. At present the shared case shows only Line4b and writes three dashes into Time, and the badge follows FriendManager.IsNewAsking. With the table, the friendAsking entry points to the Line4b path, string.IsNullOrEmpty covers both the null and the empty string and gives the same three dashes, and the badge rule calls IsNewAsking for the same player. A non-empty time is still written through as it is.

The friend rules are lambdas around the FriendManager calls rather than method groups. I only know that those methods accept a PlayerVs and yield something SetActive takes, so calling them in the same form as today is the safe choice; a method group would break if either has an optional parameter. It also means that setting up the table does not touch FriendManager until a badge is really drawn.

The same principle of stating things once applies to the names around this code. Draw repeats the literal VsPlayerCard twice although rootName holds exactly that value, so the lookup and the creation can use the constant; if the two ever drifted apart, Draw would create another card instead of finding the existing one. The Chara child is named both when drawing the photo and when resetting it, and the gray skill sprite appears both for an empty head slot and as the fallback for an empty icon name. Those get constants as well, with unchanged values.

The public surface has to stay put. The friend dialog calls UpdateStatus directly with friendList, without going through DrawUpdate, so the fourth row must remain the responsibility of UpdateStatus and cannot move next to the badge. The friend list code picks among all four real modes and uses DrawUpdate and ResetPhotoRender. DrawMode, DrawInfo and those signatures stay as they are, and the table type is private, so no caller has to know about it.

A test worth having draws one card object through all four modes in turn and checks after each that only the expected row is active and that New follows the friend rules or is hidden. It should also call UpdateStatus with DrawMode.none after selectFriend and confirm that Line4a is still the active row, and cover null, empty and filled LastAccess. Reusing a single card matters, because stale rows from the previous mode are the failure this structure is meant to rule out.

@@ -3,7 +3,8 @@
  * when there is one. Draw builds new cards from the prefab that a DrawVsPlayerCard instance stored
  * in the static prefabTemp during Awake. DrawUpdate then fills the status labels, the word book
  * icon and title, the character photo and the new badge. The DrawMode picks which fourth status
- * row is visible and whether the badge can show.
+ * row is visible and whether the badge can show; the modeLayouts table holds that choice for
+ * every mode.
  */
 using UnityEngine;
 
@@ -25,11 +26,42 @@
 		public DrawCharaPhotoVs.DrawInfo charaInfo;
 	}
 
+	// What one DrawMode shows besides the parts that every card has.
+	private class ModeLayout
+	{
+		public DrawMode mode;
+
+		// Path of the only fourth status row that is visible, and the action that fills it.
+		public string row;
+		public System.Action<GameObject, PlayerVs> fillRow;
+
+		// Null means that the new badge never shows.
+		public System.Predicate<PlayerVs> isNew;
+	}
+
 	private const string rootName = "VsPlayerCard";
+	private const string charaName = "Chara";
+	private const string graySkillIcon = "123_ItemBox_Skill_H_Gray";
+
+	private const string skillRow = "Status/Degree/Line4a";
+	private const string lastAccessRow = "Status/Degree/Line4b";
+	private const string battlePointRow = "Status/Degree/Line4c";
 
 	public GameObject prefab;
 
 	protected static GameObject prefabTemp;
+
+	private static readonly string[] fourthRows = { skillRow, lastAccessRow, battlePointRow };
+
+	// One entry per mode that draws something; DrawMode.none has none on purpose.
+	// For example, a battlePoint of 1200 is shown as 1200pts.
+	private static readonly ModeLayout[] modeLayouts =
+	{
+		new ModeLayout { mode = DrawMode.friendList, row = lastAccessRow, fillRow = SetLastAccess, isNew = p => FriendManager.IsNewFriend(p) },
+		new ModeLayout { mode = DrawMode.friendAsking, row = lastAccessRow, fillRow = SetLastAccess, isNew = p => FriendManager.IsNewAsking(p) },
+		new ModeLayout { mode = DrawMode.leagueRanking, row = battlePointRow, fillRow = (go, p) => go.SetLabel("Value", p.battlePoint + "pts") },
+		new ModeLayout { mode = DrawMode.selectFriend, row = skillRow, fillRow = (go, p) => SetSkill(go, p.GetAvatar(p.currentAvatar).Head) }
+	};
 
 	private void Awake()
 	{
@@ -40,10 +72,10 @@
 
 	public static GameObject Draw(GameObject parentGo, DrawInfo info)
 	{
-		GameObject card = (!(parentGo != null)) ? null : parentGo.FindChild("VsPlayerCard");
+		GameObject card = (!(parentGo != null)) ? null : parentGo.FindChild(rootName);
 		if (card == null)
 		{
-			card = DrawUtil.CreateGameObject(prefabTemp, "VsPlayerCard", parentGo);
+			card = DrawUtil.CreateGameObject(prefabTemp, rootName, parentGo);
 		}
 		else
 		{
@@ -58,6 +90,12 @@
 		return card;
 	}
 
+	// Returns null for a mode without an entry, such as DrawMode.none.
+	private static ModeLayout GetModeLayout(DrawMode mode)
+	{
+		return System.Array.Find(modeLayouts, layout => layout.mode == mode);
+	}
+
 	public static void DrawUpdate(GameObject go, DrawInfo info)
 	{
 		if (go == null || info.charaInfo.playerVs == null || info.mode == DrawMode.none)
@@ -68,19 +106,10 @@
 		UpdateStatus(go, playerVs, info.mode);
 		int wordBook = playerVs.GetAvatar(playerVs.currentAvatar).WordBook;
 		DrawUtil.SetWordBookIconAndTitle(go.FindChild("MyDic").gameObject, playerVs);
-		DrawCharaPhotoVs.Draw(go.FindChild("Chara"), info.charaInfo);
-		switch (info.mode)
-		{
-		case DrawMode.friendList:
-			go.FindChild("New").SetActive(FriendManager.IsNewFriend(info.charaInfo.playerVs));
-			break;
-		case DrawMode.friendAsking:
-			go.FindChild("New").SetActive(FriendManager.IsNewAsking(info.charaInfo.playerVs));
-			break;
-		default:
-			go.FindChild("New").SetActive(false);
-			break;
-		}
+		DrawCharaPhotoVs.Draw(go.FindChild(charaName), info.charaInfo);
+		// Without a badge rule the badge is hidden, so a reused card does not keep an old one.
+		ModeLayout layout = GetModeLayout(info.mode);
+		go.FindChild("New").SetActive(layout != null && layout.isNew != null && layout.isNew(playerVs));
 	}
 
 	public static void UpdateStatus(GameObject go, PlayerVs playerVs, DrawMode mode)
@@ -90,39 +119,24 @@
 		go.SetLabel("Status/Degree/Line2/League", DrawUtil.GetClassGradeTextCommon(playerVs));
 		go.SetLabel("Status/Degree/Line3a/Value", playerVs.MaxHitPoint.ToString());
 		go.SetLabel("Status/Degree/Line3b/Value", playerVs.GetStrength().ToString());
-		// Each handled mode turns on exactly one of rows 4a, 4b and 4c. DrawMode.none matches no
-		// case and leaves the rows as they were.
-		switch (mode)
+		// Each mode with a layout turns on exactly one of rows 4a, 4b and 4c. DrawMode.none has no
+		// layout and leaves the rows as they were.
+		ModeLayout layout = GetModeLayout(mode);
+		if (layout == null)
 		{
-		case DrawMode.friendList:
-		case DrawMode.friendAsking:
-			go.FindChild("Status/Degree/Line4a").SetActive(false);
-			go.FindChild("Status/Degree/Line4b").SetActive(true);
-			go.FindChild("Status/Degree/Line4c").SetActive(false);
-			// A missing or empty last access time is shown as three dashes.
-			if (playerVs.LastAccess != null && playerVs.LastAccess != string.Empty)
-			{
-				go.SetLabel("Status/Degree/Line4b/Time", playerVs.LastAccess);
-			}
-			else
-			{
-				go.SetLabel("Status/Degree/Line4b/Time", "---");
-			}
-			break;
-		case DrawMode.selectFriend:
-			go.FindChild("Status/Degree/Line4a").SetActive(true);
-			go.FindChild("Status/Degree/Line4b").SetActive(false);
-			go.FindChild("Status/Degree/Line4c").SetActive(false);
-			SetSkill(go.FindChild("Status/Degree/Line4a").gameObject, playerVs.GetAvatar(playerVs.currentAvatar).Head);
-			break;
-		case DrawMode.leagueRanking:
-			go.FindChild("Status/Degree/Line4a").SetActive(false);
-			go.FindChild("Status/Degree/Line4b").SetActive(false);
-			go.FindChild("Status/Degree/Line4c").SetActive(true);
-			// For example, a battlePoint of 1200 is shown as 1200pts.
-			go.SetLabel("Status/Degree/Line4c/Value", playerVs.battlePoint + "pts");
-			break;
+			return;
 		}
+		foreach (string row in fourthRows)
+		{
+			go.FindChild(row).SetActive(row == layout.row);
+		}
+		layout.fillRow(go.FindChild(layout.row).gameObject, playerVs);
+	}
+
+	private static void SetLastAccess(GameObject parentGo, PlayerVs playerVs)
+	{
+		// A missing or empty last access time is shown as three dashes.
+		parentGo.SetLabel("Time", (!string.IsNullOrEmpty(playerVs.LastAccess)) ? playerVs.LastAccess : "---");
 	}
 
 	private static void SetSkill(GameObject parentGo, PlayerVs.Equip equip)
@@ -134,7 +148,7 @@
 		{
 			parentGo.SetLabel("Name", "スキルなし");
 			parentGo.SetLabel("Value", string.Empty);
-			icon.spriteName = "123_ItemBox_Skill_H_Gray";
+			icon.spriteName = graySkillIcon;
 			return;
 		}
 		EquipSkill skill = equip.GetSkill();
@@ -146,7 +160,7 @@
 		{
 			string skillIconName = DrawItemIconVs.GetSkillIconName(type);
 			// An empty icon name for this skill type falls back to the gray sprite.
-			icon.spriteName = ((!string.IsNullOrEmpty(skillIconName)) ? skillIconName : "123_ItemBox_Skill_H_Gray");
+			icon.spriteName = ((!string.IsNullOrEmpty(skillIconName)) ? skillIconName : graySkillIcon);
 			icon.gameObject.SetActive(true);
 		}
 		else
@@ -161,7 +175,7 @@
 	{
 		if (null != go)
 		{
-			DrawCharaPhotoVs.ResetPhotoRender(go.FindChild("Chara"));
+			DrawCharaPhotoVs.ResetPhotoRender(go.FindChild(charaName));
 		}
 	}
 }
